The bridge-import prerequisite helpers return the ancestors of one or more data levels, but in an order that is explicitly not guaranteed to follow the hierarchy. They also leave out a requested level unless it happens to be an ancestor of another one. Anyone running an import has to merge the two sets and sort them by hand. Provide a way, for a single level and for a collection, to get the requested levels plus all their prerequisites once each, parents always before children and in a repeatable order. The existing prerequisite results must stay as they are.

GetPrerequisitesDataLevelsForBridgeImport answers the question of which levels must exist before a given level can be imported. It does not answer the question that naturally follows, which is in what sequence to import them. The comment on the collection version says that the order of the result is not guaranteed to follow the hierarchy, and that an input level appears only if it is an ancestor of another input. So a caller who wants a work list has to add the inputs back, drop the duplicates and sort by a hierarchy that only this class knows.

The documented example makes the gap concrete. For series alone the present answer is pipeline, rightofway and system. That puts the nearest parent first, which is backwards for an import, and series itself is absent. Asking for series and pipeline together gives the same three levels, so pipeline is there because it is an ancestor while series is still missing. Nothing in the result tells the caller which of the two requested levels was dropped.

I could make the existing methods return ancestors first. That is tempting, since their order is declared open, but some callers may still lean on the order they get today, and the inputs would still be missing. Putting the inputs into those results would change what "prerequisites" means. A separate method, GetBridgeImportOrder, keeps both existing contracts intact, and the comment on the collection version can point to it for anyone who needs a sequence.

For the sorting I want a key that follows from the hierarchy instead of another hand-kept list of levels. The number of prerequisites a level has is such a key. A child has all the ancestors of its parent plus the parent itself, so its count is always strictly larger, and sorting by count places every ancestor before its descendants. A small private helper, GetBridgeImportDepth, returns that count by calling the existing single-level method. Because it goes through the bridge path, hierarchy is treated as a child of rightofway here too. Calling GetParent directly would make hierarchy a root and let it sort ahead of the levels it needs.

Two levels can share a depth without being related: hierarchy and pipeline both have rightofway and system above them, so both sit at depth two. Either order is valid for the import, but leaving it to the input order would make the same set of levels give different sequences. I break ties on the enum value, so the outcome depends only on which levels are requested.

With the new method, series gives system, rightofway, pipeline, series. Series and pipeline together give exactly the same four, with pipeline listed once although it is both an input and an ancestor. Hierarchy gives system, rightofway, hierarchy, where its prerequisites alone are rightofway and system. A root such as catalog has no prerequisites, so it comes back as a single entry, and an empty collection gives an empty result.

A level that GetParent does not list already throws from the prerequisite methods, and the new method lets that exception through. Swallowing it would place an unknown level at depth zero and suggest it can be imported first, which is worse than failing. The inputs are needed twice, once as themselves and once to find their ancestors, so I copy them into an array first and a lazy sequence is enumerated only once. The single-level form wraps its argument in an array and uses the same path, so the two cannot drift apart.

Tests should pin the exact sequences for series and for hierarchy, the single entry for catalog, and the absence of duplicates for series with pipeline. Another should pass hierarchy and series in both orders and expect equal results. A broader check can take every level whose parent is defined and assert that each of its prerequisites comes before it. The class summary at the top also deserves a mention of the new ordering, since it describes what the bridge-import helpers do.

@@ -2,7 +2,8 @@
  * Extension methods that classify DataLevel values and walk the tree those values form. GetParent
  * is the one place where parent links are defined. GetImmediateChildren inverts it by scanning
  * every enum member. The bridge-import helpers follow it upward, with hierarchy redirected to
- * rightofway. The other switches map a level to its one-to-one partner, its default property
+ * rightofway, and GetBridgeImportOrder sorts levels so that each one comes after its ancestors.
+ * The other switches map a level to its one-to-one partner, its default property
  * template context or its user-defined-derivation output class, and most of them throw for levels
  * they do not list.
  */
@@ -263,7 +264,8 @@
         /// <summary>
         /// Unions the ancestor chains of all inputs, so an ancestor shared by several chains
         /// appears once. An input level appears in the result only if it is an ancestor of another
-        /// input. The order of the result is not guaranteed to follow the hierarchy.
+        /// input. The order of the result is not guaranteed to follow the hierarchy; use
+        /// GetBridgeImportOrder when the sequence matters.
         /// </summary>
         public static IEnumerable<DataLevel> GetPrerequisitesDataLevelsForBridgeImport(this IEnumerable<DataLevel> dataLevels)
         {
@@ -275,6 +277,27 @@
             }
 
             return checkedDataLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the input levels together with all of their bridge-import prerequisites, in an
+        /// order that can be imported from first to last: every level comes after its ancestors.
+        /// Each level appears once, even if it is both an input and an ancestor of another input.
+        /// Levels at the same depth are ordered by enum value, so the order of the inputs does not
+        /// matter. For example, series and pipeline together give system, rightofway, pipeline and
+        /// series. A level that GetParent does not list throws.
+        /// </summary>
+        public static IEnumerable<DataLevel> GetBridgeImportOrder(this IEnumerable<DataLevel> dataLevels)
+        {
+            // The inputs are needed twice, so a lazy sequence is enumerated only once, here.
+            var requested = dataLevels.ToArray();
+
+            return requested
+                .Concat(requested.GetPrerequisitesDataLevelsForBridgeImport())
+                .Distinct()
+                .OrderBy(x => GetBridgeImportDepth(x))
+                .ThenBy(x => x)
+                .ToArray();
         }
 
         /// <summary>
@@ -303,6 +326,25 @@
         }
 
         /// <summary>
+        /// Lists all ancestors of the level from the root downward, followed by the level itself.
+        /// For example, hierarchy gives system, rightofway and hierarchy, and a root level such as
+        /// catalog gives only itself.
+        /// </summary>
+        public static IEnumerable<DataLevel> GetBridgeImportOrder(this DataLevel dataLevel)
+        {
+            return new[] { dataLevel }.GetBridgeImportOrder();
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a level for bridge import. A child always has at least one more
+        /// ancestor than its parent, so sorting by this value puts parents first.
+        /// </summary>
+        private static int GetBridgeImportDepth(DataLevel dataLevel)
+        {
+            return dataLevel.GetPrerequisitesDataLevelsForBridgeImport().Count();
+        }
+
+        /// <summary>
         /// GetParent treats hierarchy as a root, but for bridge import it counts as a child of
         /// rightofway, so its prerequisites become rightofway and system.
         /// </summary>
